Layout names can only be looked up one way. A location id gives its layout, and an island number gives its sky file, but nobody holding a layout name can ask what is built from it. Someone about to change a shared sky file or a settlement layout has to work the wrap out by hand or search the location table.

We want to ask, for any layout name, which generated locations use it, in plain or "stone-" form, and which sky islands use it for a given island count. Unknown names should give an empty answer. Existing lookups must keep their results.

The present code answers one question in two forms: what is this thing built from. `OfLocation` takes a location id and looks it up in `ByLocation`, `StoneOf` puts `StonePrefix` in front of that result, and `SkyFor` folds an island number into the available files and formats it. Each of these goes from place to name, and nothing goes from name to place.

The gap matters most for the sky, because there the relation is many to one. `SkyFor` wraps with a remainder, so with 13 files both island 2 and island 15 come out as "sky-island-03". Anyone who reworks that file changes every island that folds onto it, and today the only way to learn which ones is to redo the arithmetic by hand. For locations the answer is in a dictionary, but keyed the wrong way round, and the "stone-" form is not stored as a value at all because `StoneOf` composes it on the fly.

I want two questions answered: which locations use this layout, and which islands use it. I keep them apart because the answers have different types, ids in one case and numbers in the other, and because the island question needs an island count that the location question has no use for. `LocationsOf` returns a list of strings and `IslandsOf` returns a list of ints.

For the sky I could write the inverse as a formula: begin at the file number minus one and step by the file count. That is quicker, but it states the wrap rule a second time, and the two copies could drift apart. Instead I move the remainder expression out of `SkyFor` into a private `SkySlot`, and both directions go through it. `SkyFor` becomes `Sky(SkySlot(island, files))`, with the same `Math.Max(1, files)` and the same expression, so it still returns what it does now. Walking every island costs one small calculation each, which is nothing for a question asked about a world's islands.

Take island 15 with 13 files. Under the present lines 15 % 13 is 2, adding 13 and taking the remainder again leaves 2, plus one is 3, and the result is "sky-island-03". Under the new lines `SkySlot` returns that 3 and `Sky` formats it, so the string is identical. In the other direction, `IslandsOf("sky-island-03", 30)` reads the 3 back and returns 2, 15 and 28, an answer that no single call offers at present.

Reading the number back needs care. `Sky` pads to two digits, so "sky-island-3" and "sky-island-003" are not names it would ever produce, although a plain integer parse accepts both. `SkyNumber` therefore formats the parsed number again and compares it with the input, and returns 0 on any mismatch. Zero is a safe "not a sky name" value because `SkySlot` never returns less than 1, so `IslandsOf` needs no special branch for it: no island can match. The parse uses `NumberStyles.None` and the invariant culture, which rules out signs and spaces and agrees with how the number is written.

A well-formed name beyond the file count is a separate case. "sky-island-14" reads as 14, because `Sky` itself would write it, but with 13 files no slot is above 13, so the island list is empty. That is the truthful answer, since no island is built from that file. An island count of zero or less also gives an empty list, as the loop never starts. Negative island numbers are accepted by `SkyFor`, but I count from zero: the lair code passes a running index into `SkyFor`, and that index probably starts at zero.

For locations I return a list and not a single id. `ByLocation` is a dictionary from location to layout, and nothing in that shape prevents two locations from sharing one value. A method returning a single id would silently pick one of them on the day that happens, while somebody weighing up a layout change needs them all. Dictionary enumeration order is not something to promise, so I sort the result ordinally, in keeping with the comparer the table already uses.

The stone form needs its own inverse. `BundledOf` strips `StonePrefix`, but only trusts the remainder if it really is a layout some location is built from. Some other bundled name could happen to begin with "stone-", and cutting that one up would give a meaningless result. With this check, "stone-vs-village" gives "vs-village", while "stone-unknown" gives null. `LocationsOf` tries this first and falls back to the name as given, so "vs-village" and "stone-vs-village" both lead to "VS_MeadowsVillage". A null name matches no entry and gives an empty list, much as `OfLocation` already gives null for a null location.

I considered a second static dictionary keyed by layout. It would have to be initialised after `ByLocation`, since static fields run in textual order, and because `ByLocation` is public and its contents can be altered, a copy made at start-up could go stale. A scan of the table on demand has neither problem, and this is not a question asked every frame. The comment on `ByLocation` should also mention that locations may share a layout, so whoever adds an entry knows that this is allowed and how it reads back.

No caller has to change. The settlement and client code calls `OfLocation` and `StoneOf`, whose signatures and results stay as they are, and the calls of the form `SkyFor(i, 13)` still compile against the same signature with its optional `files` argument. Everything new is additive, apart from the internal move of the wrap expression. The introductory comments should say that names can now be read in both directions.

Tests should pin the round trips and not the internals. For every key in `ByLocation`, `LocationsOf` of both `OfLocation` and `StoneOf` should contain that key. For a run of islands longer than the file count, each island should appear in `IslandsOf` of its own `SkyFor` name and in no other file's list. A few fixed cases finish it: the 2, 15, 28 example, the unpadded "sky-island-3" reading as 0, "sky-island-14" having no islands with 13 files, island -1 still giving "sky-island-13", and a file count of 0 still giving "sky-island-01".

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed names of bundled layouts, maps generated location ids to the layout they are
  * built from, and lists every bundled name in a set order. The sky helpers format island numbers
- * into two-digit names, and the "stone-" prefix marks a location's re-authored form.
+ * into two-digit names, and the "stone-" prefix marks a location's re-authored form. Names can
+ * also be read back, to the locations or the sky islands that are built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// P-VAMP-47 - the names authored layouts are known by: the built-in sky names and the
-    /// bundled built-in interiors.
+    /// bundled built-in interiors. Lookups go both ways: from a place to its layout name, and from
+    /// a layout name to every place built from it.
     /// </summary>
     public static class LayoutNames47
     {
@@ -45,11 +47,42 @@
 
         public static string SkyFor(int island, int files = SkyFiles)
         {
+            return Sky(SkySlot(island, files));
+        }
+
+        /// <summary>The number in a sky name, 3 for "sky-island-03"; 0 if it is not a sky name.</summary>
+        public static int SkyNumber(string layout)
+        {
+            if (layout == null || !layout.StartsWith(SkyPrefix, StringComparison.Ordinal)) return 0;
+            int number;
+            bool read = int.TryParse(layout.Substring(SkyPrefix.Length), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
+            // Only the exact form Sky writes counts, so "sky-island-3" and "sky-island-003" give 0.
+            return read && number > 0 && Sky(number) == layout ? number : 0;
+        }
+
+        /// <summary>
+        /// The islands, out of the first <paramref name="islands"/> counted from zero, that SkyFor
+        /// builds from this layout; empty if there are none.
+        /// </summary>
+        public static List<int> IslandsOf(string layout, int islands, int files = SkyFiles)
+        {
+            List<int> found = new List<int>();
+            // A name that is no sky name reads as 0, and no island has slot 0.
+            int number = SkyNumber(layout);
+            for (int island = 0; island < islands; island++)
+            {
+                if (SkySlot(island, files) == number) found.Add(island);
+            }
+            return found;
+        }
+
+        private static int SkySlot(int island, int files)
+        {
             int span = Math.Max(1, files);
             // Wraps any island number, negatives included, into 1..files. With 13 files, island 13
-            // gives "sky-island-01" and island -1 gives "sky-island-13". A file count below 1
-            // always gives 01.
-            return Sky((((island % span) + span) % span) + 1);
+            // gives 1 and island -1 gives 13. A file count below 1 always gives 1.
+            return (((island % span) + span) % span) + 1;
         }
 
         /// <summary>The bundled name a generated place is built from; null if it has none.</summary>
@@ -60,6 +93,22 @@
             return location != null && ByLocation.TryGetValue(location, out name) ? name : null;
         }
 
+        /// <summary>
+        /// Every generated place built from this layout, in ordinal order; empty if there are none.
+        /// "vs-village" and "stone-vs-village" both give "VS_MeadowsVillage".
+        /// </summary>
+        public static List<string> LocationsOf(string layout)
+        {
+            string bundled = BundledOf(layout) ?? layout;
+            List<string> found = new List<string>();
+            foreach (KeyValuePair<string, string> place in ByLocation)
+            {
+                if (string.Equals(place.Value, bundled, StringComparison.Ordinal)) found.Add(place.Key);
+            }
+            found.Sort(StringComparer.Ordinal);
+            return found;
+        }
+
         /// <summary>The layout name a generated place has been re-authored into.</summary>
         public static string StoneOf(string location)
         {
@@ -67,6 +116,15 @@
             // For example, "VS_MeadowsVillage" maps to "vs-village" and becomes
             // "stone-vs-village".
             return bundled == null ? null : StonePrefix + bundled;
+        }
+
+        /// <summary>The bundled name behind a stone name; null if it is no place's stone form.</summary>
+        public static string BundledOf(string stone)
+        {
+            if (stone == null || !stone.StartsWith(StonePrefix, StringComparison.Ordinal)) return null;
+            string bundled = stone.Substring(StonePrefix.Length);
+            // The prefix alone proves nothing: the rest has to be a layout some place is built from.
+            return ByLocation.ContainsValue(bundled) ? bundled : null;
         }
 
         /// <summary>
@@ -108,7 +166,7 @@
 
         /// <summary>
         /// Keys are matched ordinally, and only the locations listed here have a bundled or stone
-        /// layout.
+        /// layout. Locations may share a layout; LocationsOf then gives all of them.
         /// </summary>
         public static readonly Dictionary<string, string> ByLocation = new Dictionary<string, string>(StringComparer.Ordinal)
         {
